Registration with the push server can send the same request several times. Register is reached both from Login and from the device-token callback, and the stored record that lets it skip a repeat is only written once the server answers, so calling Login again, or a second Setup, while a request is still on its way sends an identical POST. Each extra request costs a round trip and server work for nothing. An identical register or unregister that is still waiting for its answer should not be sent again. A request that differs, or one that is needed because the opposite request was sent in between, must still go out.

Register first waits until both currentUsername and currentDeviceToken are set. It then reads the PROPERTY_NOTIFY_* record from PlayerPrefs and returns if the same user and token were registered within three hours. Only after that does it create a WWW and start WaitForRegisterCompleted. That coroutine writes the record only after `yield return www`, and only if the reply has "status" "ok". So for the whole round trip, the record that Register checks still describes the previous registration, or nothing at all.

That gap is where the waste comes from. Take Login("alice") with token "tok1" already delivered and no record stored. Register sends a request. If Login("alice") runs again a moment later, say because the game calls it on every return to the main menu, Register finds no PROPERTY_NOTIFY_USER key and sends a second, identical POST with appid, token, u=alice and d=tok1. Under the new code the second call sees that a request for ("alice", "tok1") is still unanswered and returns, so exactly one request goes out. Unregister has the same shape. Setup is public and calls Unregister, so a second Setup while the first pending unregister is in flight sends the same unregister form again.

I want to stop duplicates without delaying anything and without changing what is stored. Debouncing by time would be the wrong tool. It would put an arbitrary delay in front of a legitimate retry, and the three-hour window already covers the time-based part once a reply has come back. What is missing is knowledge of the one request that is in flight right now. I keep, for each kind of request, the WWW that is still unanswered together with the user and token it carries. Register and Unregister compare their pair against it and return when the request is still pending and carries the same pair. A different pair is sent as before, and the tracked request becomes the new one.

Clearing the marker needs care. If the first request's completion cleared it whenever the pair matched, it could clear a newer identical request's marker. So I compare identities. Each coroutine sets its field back to null only if that field still refers to its own www, using System.Object.ReferenceEquals so that no operator overload on WWW can get involved. I clear right after `yield return www`, before the reply is parsed. Nothing else can run between that point and the PlayerPrefs writes in the same frame, so there is no window where a Register slips through. Clearing that early also means a null or malformed reply, which throws on response["status"], cannot leave the marker stuck.

The subtle part is the interplay between the two kinds. Suppose a register for ("alice", "tok1") is in flight. Logout goes through ResetUser, which is possible when an older record for that pair exists, and it sends an unregister. Then Login("alice") comes again. If Register only checked for a pending register of the same pair, it would skip. The server would then see register, unregister, and nothing after, so it would end with alice unregistered while she is logged in. Today's code would have sent a third request and ended registered. The mirror case is an unregister left over from a previous session, sent by Setup, followed by a fresh registration and a Logout for the same pair. Skipping that second unregister would leave the server registered after logout.

To keep the final server state exactly what it is today, starting a request of one kind drops the marker of the other kind. Register nulls the pending unregister and Unregister nulls the pending register. A duplicate is suppressed only when nothing of the opposite kind has been sent since the pending request. In that case the second request really would be a pure repeat.

The helper that compares a tracked request against a pair is private and static, and it takes the WWW and both pairs. It returns false whenever the tracked request is null. The stored user and token strings are always set together with the WWW, so calling Equals on them is safe whenever the request is non-null. In Register both current values are known to be non-null by the early return at the top. In Unregister, PlayerPrefs.GetString returns an empty string for a missing key, never null.

Nothing a caller or the server sees changes except the number of requests. The forms are built by the same SetupForm call with the same arguments. WaitForRegisterCompleted still stores currentUsername and currentDeviceToken on "ok", and WaitForUnregisterCompleted still deletes the three unregister keys on "ok". The PlayerPrefs keys and formats are untouched, and so is the three-hour check. The coroutines keep their signatures. The only other difference is that Register and Unregister create the WWW into a local first so it can be both tracked and handed over, and each coroutine clears its own marker after its yield.

One limit remains. If the coroutine never resumes, for instance because the GameObject is deactivated while the request is out, the marker for that pair stays set until a request of the opposite kind is sent or the next session. Further identical requests from that instance are then skipped, although a different user or token still goes through. The object is probably a DontDestroyOnLoad singleton that stays active as the Java listener, so I accept that. The PlayerPrefs record and the pending unregister flag still make the next start retry whatever did not complete.

Another narrow case is that only the latest request of each kind is tracked. If a register for alice is in flight, Login("bob") replaces the marker with bob's pair. A third Login("alice") is then sent again, which is exactly today's behaviour and harmless. Keeping one slot per kind avoids a growing collection and matches how the code already treats registration as a single current state.

Tests should pin down a few cases. Two Login calls with the same name and a known token before any answer produce one register request, and a Login with another name in between produces a second. After a register is answered, with an error, a non-ok status or ok, a further Register sends again when the stored record does not already skip it. Register followed by Unregister and then Register for the same pair sends all three, and the same holds for the unregister, register, unregister order. Two Setup calls with a pending unregister send it once.

Everything stays inside this class. It touches the field declarations, the tail of Register, the start of WaitForRegisterCompleted after its yield, the tail of Unregister, the same spot in WaitForUnregisterCompleted, and the new comparison helper next to SetupForm and Now. The comment on the form line in Register stays accurate. The comment in Register saying it skips only when the same user and token were registered within 10800 seconds no longer holds once a pending identical request is also skipped, so that one needs mending.

@@ -128,6 +128,18 @@
 	string		currentDeviceToken;
 
 	/// <summary>
+	/// The register and unregister requests still waiting for their answer, with the user and
+	/// device token each one carries. A request is null once answered, or once a request of the
+	/// opposite kind has been sent after it, so that later one is never hidden.
+	/// </summary>
+	WWW		registerRequest = null;
+	string		registerRequestUser;
+	string		registerRequestToken;
+	WWW		unregisterRequest = null;
+	string		unregisterRequestUser;
+	string		unregisterRequestToken;
+
+	/// <summary>
 	/// Reference instant for Now(); the value stored under PROPERTY_NOTIFY_TIME is seconds since
 	/// this local time.
 	/// </summary>
@@ -293,9 +305,24 @@
 
 
 
+		// The record checked above is written only when the server answers, so until then it
+		// cannot see a request already on its way; an identical one is not sent twice.
+		if (IsSameRequest(registerRequest, registerRequestUser, registerRequestToken, currentUsername, currentDeviceToken)) {
+			return;
+		}
+
 		// The form carries the app id and token plus the user and device token; the coroutine
 		// records the result.
-		StartCoroutine(WaitForRegisterCompleted(new WWW(registerUrl, SetupForm(currentUsername, currentDeviceToken))));
+		WWW	request = new WWW(registerUrl, SetupForm(currentUsername, currentDeviceToken));
+
+		registerRequest = request;
+		registerRequestUser = currentUsername;
+		registerRequestToken = currentDeviceToken;
+		// This registration reaches the server after any unregister sent before it, so a later
+		// unregister for the same pair must still be sent.
+		unregisterRequest = null;
+
+		StartCoroutine(WaitForRegisterCompleted(request));
 	}
 
 	IEnumerator
@@ -304,6 +331,11 @@
 		// The using block disposes the WWW once the response is handled or the coroutine ends.
 		using (www) {
 			yield return www;
+
+			// Answered, so a later Register for the same pair may send again if still needed.
+			if (System.Object.ReferenceEquals(registerRequest, www)) {
+				registerRequest = null;
+			}
 
 			if (string.IsNullOrEmpty(www.error)) {
 				System.Collections.Hashtable response = (System.Collections.Hashtable)MiniJSON.jsonDecode(www.text);
@@ -339,7 +371,21 @@
 		string	username = PlayerPrefs.GetString(PROPERTY_UNREGISTER_USER);
 		string	token = PlayerPrefs.GetString(PROPERTY_UNREGISTER_TOKEN);
 
-		StartCoroutine(WaitForUnregisterCompleted(new WWW(unregisterUrl, SetupForm(username, token))));
+		// The same unregister is already waiting for its answer; sending it again changes nothing.
+		if (IsSameRequest(unregisterRequest, unregisterRequestUser, unregisterRequestToken, username, token)) {
+			return;
+		}
+
+		WWW	request = new WWW(unregisterUrl, SetupForm(username, token));
+
+		unregisterRequest = request;
+		unregisterRequestUser = username;
+		unregisterRequestToken = token;
+		// This unregister reaches the server after any register sent before it, so a later
+		// registration for the same pair must still be sent.
+		registerRequest = null;
+
+		StartCoroutine(WaitForUnregisterCompleted(request));
 	}
 
 	IEnumerator
@@ -347,6 +393,11 @@
 	{
 		using (www) {
 			yield return www;
+
+			// Answered, so a later Unregister for the same pair may send again if still needed.
+			if (System.Object.ReferenceEquals(unregisterRequest, www)) {
+				unregisterRequest = null;
+			}
 			
 			if (string.IsNullOrEmpty(www.error)) {
 				System.Collections.Hashtable response = (System.Collections.Hashtable)MiniJSON.jsonDecode(www.text);
@@ -381,6 +432,18 @@
 		return form;	
 	}
 
+	/// <summary>
+	/// True when request is still waiting for its answer and carries the given user and device
+	/// token.
+	/// </summary>
+	static bool
+	IsSameRequest(WWW request, string requestUser, string requestToken, string username, string deviceToken)
+	{
+		return request != null &&
+		       requestUser.Equals(username) &&
+		       requestToken.Equals(deviceToken);
+	}
+
 	double
 	Now()
 	{
